While a WeChat collection is still waiting for its reply, the cashier can press the pay button again, or press rescan and scan another code, and a second collection starts for the same order. That risks charging the guest twice. Until the running collection has finished, both buttons should start nothing and reset nothing, and should tell the cashier to wait. Afterwards they should work as they do today.

The pay handler tries to keep one collection in flight by setting authCode.IsEnabled to false before it starts the worker. That only blocks typing or scanning into the box. The scanned text stays there, and the only thing the top of Button_Click asks about the code is whether it is blank. Each click that gets through builds a new BackgroundWorker in a local variable, so nothing remembers that an earlier one is still running. The rescan handler undoes even the partial lock, because it enables, clears and focuses the box whatever the worker is doing.

Take a scanned code 134500000000000001 and an amount of 200. The first click shows "支付中，请稍等。。。" and starts a worker. A second click a moment later finds the same non-blank text, passes the same checks and starts another worker for 200. With the new check, the second click finds payWorker.IsBusy true, shows "正在支付中，请等待支付结果!" and returns. If the cashier presses rescan during the first collection instead, today the box is emptied and opened for a new code, which can then be paid alongside the first. With the change the code stays in place and the box stays locked.

I considered testing authCode.IsEnabled at the top of Button_Click, since it is already false during a collection. It does not separate a running collection from a finished one whose box is still locked, so it could refuse a retry that works today, and rescan would still unlock the box mid-flight. I also considered a boolean, but it would have to be reset on every way out of the worker. Keeping the latest worker in a field and asking IsBusy avoids that. RunWorkerAsync sets it before the click handler returns, and the framework clears it just before RunWorkerCompleted is raised, also when DoWork throws.

Clicks and the completion event both arrive on the UI thread, so the check needs no lock. Before the first payment payWorker is null, so both handlers need the null test. In Button_Click the check comes first, so a blank box or a bad amount does not hide the wait message. In the rescan handler it sits directly before the unlock, which is the step that must not happen early. The comment about locking the scan box needs to mention the buttons too, since the lock alone does not do the job. Callers read one UnitAddAccountsList and the order's IsVerifyPassword from the window, so they probably have no way to notice a second collection, which makes stopping it here worthwhile.

A test should hold the collection call open, click pay twice and expect one call and one wait message. Pressing rescan in that state should leave the code and the disabled box untouched. Once the call returns or throws, rescan should clear and enable the box again, and another pay click should start a new worker.

@@ -80,12 +80,24 @@
         }
 
         /// <summary>
+        ///     最近一次支付的后台任务，用于判断是否仍在支付中
+        /// </summary>
+        private BackgroundWorker payWorker;
+
+        /// <summary>
         ///     支付
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            // The scanned code stays in the locked box, so a second click would collect again
+            // while the first collection is still waiting for its reply.
+            if (payWorker != null && payWorker.IsBusy)
+            {
+                CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "正在支付中，请等待支付结果!" });
+                return;
+            }
             // With no scanned code the click is ignored silently.
             if (string.IsNullOrWhiteSpace(authCode.Text.Trim()))
             {
@@ -104,11 +116,12 @@
                 return;
             }
             noticeTxt.Text = "支付中，请稍等。。。";
-            // Locking the scan box prevents another scan from starting a second collection while
-            // this one is in flight.
+            // Locking the scan box keeps another scan out while this collection is in flight; the
+            // pay and rescan buttons check payWorker for the same reason.
             authCode.IsEnabled = false;
-            // A fresh worker per click keeps the network call off the UI thread.
+            // A fresh worker per accepted click keeps the network call off the UI thread.
             var w = new BackgroundWorker();
+            payWorker = w;
 
             w.DoWork += OnBackgroundWorkerDoWork;
             w.RunWorkerCompleted += OnBackgroundWorkerRunWorkerCompleted;
@@ -259,6 +272,12 @@
                 CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "收款金额不允许为空!" }); return;
 
             }
+            // Unlocking during a collection would let a second code be paid alongside the first.
+            if (payWorker != null && payWorker.IsBusy)
+            {
+                CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "正在支付中，请等待支付结果!" });
+                return;
+            }
             // Unlocks, clears and focuses the scan box for the next code.
             authCode.IsEnabled = true;
             authCode.Text = "";
